Stopping the account pipe server leaves open client connections running behind it. Stop only ends the accept loop. Every connection already handed off keeps its pipe open and stays blocked in a read until the client hangs up. A request that is being handled at that moment may still touch the account service while the service is shutting down.

On shutdown, Stop should close idle connections at once. A request that is already being handled should get its answer before its connection closes. Stop should return only when every connection has ended, or after a short bounded wait, and it should log any connection still open at that point.

Stop cancels `_stop`, waits for `_acceptLoop` and swallows the `AggregateException` that a faulted loop would raise. The token reaches only `WaitForConnectionAsync`. Once a client is accepted, it goes to `Serve` through a fire-and-forget `Task.Run`, and nothing keeps hold of that task. `Serve` is fully synchronous. It blocks in `ReadFrame`, which calls `ReadAtLeast` and `ReadExactly` on the pipe with no token, so nothing the server does can end it. The file's header comment says this outright: Stop waits for the accept loop "but not for connections still being served".

Take an idle client. It sent one request, got its answer and is now waiting. `Serve` sits in `ReadAtLeast` on the 4-byte header. When the program calls `s_pipeServer?.Stop()`, the accept loop ends and Stop returns, but that thread stays blocked and the client's pipe instance stays open. Now take a busy client. Its header `10 00 00 00` and a 16-byte Logout request have just arrived, and `Handle` is running when Stop is called. Stop returns without waiting. The program then carries on with shutdown while the service call may still be in progress, and the response write may race the process exit.

There are two fixes. Reads must become cancellable, so that an idle connection notices the stop. The server must also remember which connections are still running, so that Stop can wait for them.

For cancellation, I add `ReadFrameAsync` and `WriteFrameAsync` beside the existing methods. `ReadFrameAsync` uses `ReadAtLeastAsync` and `ReadExactlyAsync` with a token. The instances are already created with `PipeOptions.Asynchronous`, so a cancelled read really aborts the pending I/O instead of waiting for data. The alternative the code suggests is to dispose each client's pipe from Stop to break the blocking read. That would need a second collection of streams, would surface as an `IOException` or `ObjectDisposedException` logged as "Pipe client dropped", and could cut off a response mid-write. Cancelling the read is narrower and tells the two cases apart cleanly. I keep the synchronous `ReadFrame` and `WriteFrame` with their behaviour unchanged, because they are internal and probably exercised by tests or shared with other code that speaks the same framing.

`Serve` becomes `ServeAsync(pipe, token)`. Only the read waits on the token. The response write gets `CancellationToken.None`. Once a request has been read, `Handle` runs to completion because it is synchronous, and the answer is written. The next `ReadFrameAsync` then runs with a cancelled token and throws `OperationCanceledException` straight away. A dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)` ends the connection quietly, and the `using` block disposes the pipe as before. Every other exception still reaches the existing catch with the same "Pipe client dropped" message, so a truncated frame, a malformed message or a broken pipe behave as today.

The filter on `token.IsCancellationRequested` matters. A cancellation that does not come from Stop is an error, and it should still be logged as a drop rather than hidden. `Handle` catches every exception itself, so no `OperationCanceledException` can leak out of a service call into this branch.

There is one edge case. If Stop arrives while a client is partway through sending a frame, the body read in `ReadExactlyAsync` is cancelled too, and that partial request is dropped without an answer. I think that is right: no request has been handed to the service yet. The only other choice is to let a slow client hold the shutdown open with a half-sent frame.

For tracking, the server gets a `HashSet<Task>` called `_connections`, guarded by a lock on itself. In the accept loop, the task from `Task.Run(() => ServeAsync(client, token))` is added under the lock. A continuation on `TaskScheduler.Default` then removes it under the same lock. `Task.Run` with an async lambda returns the unwrapped task, so it completes when `ServeAsync` really finishes, not when the lambda first yields.

Ordering the add before `ContinueWith` avoids a race. If the serve task has already finished when the continuation is attached, the continuation runs at once and finds the entry to remove. If the order were reversed, a fast task could be removed before it was added and then stay in the set forever.

Stop keeps its first half unchanged: cancel, then wait for the accept loop. Only after that does it take a snapshot of `_connections` under the lock. The order is deliberate. A client accepted in the same instant that the token is cancelled still gets its `ServeAsync` started and added by the loop before the loop returns. Waiting for the loop first therefore guarantees that the snapshot contains every connection that will ever exist. That late connection's first read sees the cancelled token and ends at once.

Stop then calls `Task.WaitAll(serving, DrainTimeout)` with a fixed five seconds. The bound exists because a response write runs without a token. A client that stopped reading could fill the pipe buffer and block that write indefinitely, and an unbounded wait would then hang service shutdown.

If the wait times out, Stop logs how many tasks are still incomplete, counted with `Array.FindAll` so that no new import is needed, and returns anyway. Those stragglers keep running until the process ends, which is no worse than today. `ServeAsync` catches everything, so the tasks should never fault. I still wrap the wait in its own `catch (AggregateException)`, in keeping with how Stop already treats the loop, so Stop never throws from this part either.

The one thing a caller notices is that Stop can now block. An idle connection adds almost nothing, a connection in the middle of a request adds as long as that request takes, and the total is capped at about five seconds. The program's `Start` and `Stop` calls keep the same signatures and compile unchanged. Calling Stop twice is harmless: cancelling again does nothing, and the second snapshot is empty, already complete or holds only the stragglers the first wait gave up on, which get another bounded wait. Calling Stop before Start still works, because `_acceptLoop` is null and the set is empty.

Several comments have to change with the code. The file header must describe the drain instead of saying that served connections are not waited for. The comments in Stop and next to the `Task.Run` must say that the task is tracked. The loop comment in the serve method must name `ReadFrameAsync`. The class summary, which says each request is answered before the next is read, stays true.

A test should pin down the idle case. Connect a client, send one request, read the answer, call Stop, and assert that Stop returns well under the timeout and that the client's next read sees end of stream. A second test should cover the in-flight case. Start Stop while `Handle` is running, and assert that the client still receives a complete frame, a 4-byte length followed by that many bytes of a `PipeResponse`, before the pipe closes. A third test should cover a stalled writer. A client that never reads while being flooded with responses should make Stop return after roughly the timeout rather than hang. A last test should pass a frame through `WriteFrameAsync` and read it back with `ReadFrame`, and do the reverse, to show that the two framings are identical.

@@ -3,8 +3,9 @@
  * first instance and launches AcceptAsync. That loop waits on one instance at a time, creates the
  * next as soon as a client connects and hands the connected stream to Serve on the thread pool.
  * Serve reads frames until the client closes, decodes each PipeRequest, dispatches it through
- * Handle to the AccountService instance and writes back the PipeResponse. Stop cancels the token
- * and waits for the accept loop, but not for connections still being served.
+ * Handle to the AccountService instance and writes back the PipeResponse. Stop cancels the token,
+ * which ends the accept loop and every pending read, and then waits, up to DrainTimeout, for the
+ * connections still being served to answer the request they hold and close.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,6 +38,15 @@
         /// </summary>
         private readonly CancellationTokenSource _stop = new();
         private Task? _acceptLoop;
+        /// <summary>
+        /// Serve tasks of connections not yet closed; Stop waits on them. Guarded by a lock on the
+        /// set itself.
+        /// </summary>
+        private readonly HashSet<Task> _connections = new();
+        /// <summary>
+        /// How long Stop waits for open connections to finish the request they are handling.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
 
         internal PipeServer(string name)
         {
@@ -57,6 +67,25 @@
                 // A fault of the loop surfaces here as AggregateException and is swallowed, so
                 // Stop does not throw from it.
                 _acceptLoop?.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
+            // The accept loop has ended, so no connection can be added after this snapshot.
+            Task[] serving;
+            lock (_connections)
+            {
+                serving = new Task[_connections.Count];
+                _connections.CopyTo(serving);
+            }
+            try
+            {
+                // Idle connections end at once, as their pending read is cancelled; one that is
+                // handling a request gets until DrainTimeout to write its response.
+                if (!Task.WaitAll(serving, DrainTimeout))
+                {
+                    Logger<PipeServer>.E($"Pipe server stopped with {Array.FindAll(serving, t => !t.IsCompleted).Length} connections still open");
+                }
             }
             catch (AggregateException)
             {
@@ -108,25 +137,44 @@
                 }
                 else
                 {
-                    // Serve is not awaited, so a slow client does not hold up the accepting of the
-                    // next one.
-                    _ = Task.Run(() => Serve(client));
-                }
-            }
-        }
-
-        private static void Serve(NamedPipeServerStream pipe)
+                    // ServeAsync is not awaited, so a slow client does not hold up the accepting of
+                    // the next one. The task is tracked until it ends so that Stop can wait for it.
+                    var serving = Task.Run(() => ServeAsync(client, token));
+                    lock (_connections)
+                    {
+                        _connections.Add(serving);
+                    }
+                    // Attached after the add, so a task that has already ended is still removed.
+                    _ = serving.ContinueWith(done =>
+                    {
+                        lock (_connections)
+                        {
+                            _connections.Remove(done);
+                        }
+                    }, TaskScheduler.Default);
+                }
+            }
+        }
+
+        private static async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken token)
         {
             using (pipe)
             {
                 try
                 {
                     // One response is written for each request, in order; the loop ends when
-                    // ReadFrame returns null at a clean close.
-                    while (ReadFrame(pipe) is byte[] frame)
+                    // ReadFrameAsync returns null at a clean close. Only the read waits on the
+                    // token: a request already read is handled and answered even while stopping.
+                    while (await ReadFrameAsync(pipe, token) is byte[] frame)
                     {
-                        WriteFrame(pipe, ProtobufUtil.Serialize(Handle(ProtobufUtil.Deserialize<PipeRequest>(frame))));
+                        var response = ProtobufUtil.Serialize(Handle(ProtobufUtil.Deserialize<PipeRequest>(frame)));
+                        await WriteFrameAsync(pipe, response, CancellationToken.None);
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop cancelled the read, between frames or partway through one; the
+                    // connection is closed quietly by the using block.
                 }
                 catch (Exception e)
                 {
@@ -257,5 +305,36 @@
             // waits for the next request.
             stream.Flush();
         }
+
+        /// <summary>
+        /// Same framing as ReadFrame; null when the client closed the pipe before a new frame. A
+        /// cancelled token throws OperationCanceledException, also partway through a frame.
+        /// </summary>
+        internal static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken token)
+        {
+            var header = new byte[4];
+            int read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken: token);
+            if (read == 0)
+            {
+                return null;
+            }
+            if (read < header.Length)
+            {
+                throw new EndOfStreamException("Truncated frame length");
+            }
+            var frame = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
+            await stream.ReadExactlyAsync(frame, token);
+            return frame;
+        }
+
+        internal static async Task WriteFrameAsync(Stream stream, byte[] frame, CancellationToken token)
+        {
+            var header = new byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(header, frame.Length);
+            await stream.WriteAsync(header, token);
+            await stream.WriteAsync(frame, token);
+            // Flushed after each frame, as in WriteFrame.
+            await stream.FlushAsync(token);
+        }
     }
 }
